The helpers that build the HQ test scenes spell out the same steps by hand again and again: making an object and hanging it under a parent, giving a district its grid, describing an overview camera pose. The defence popup's labels are even written as joined strings that are split apart again a line later. This buries what is particular to each piece and lets copies drift. Each repeated step should be stated once, and the label set-up should read plainly. The scenes must come out as today, and the helpers the test classes call must keep their signatures.

The trouble is repetition in the scene building, not wrong behaviour. Five places make a GameObject and then assign its transform.parent on a separate line: the district loop (twice per turn, once for the district and once for the HQ prefab), the counter icons, the menu screens, Panel and Deep. Every copy is correct, but a reader has to check each one to learn that nothing unusual happens there, and whoever adds another piece of scene will copy the pair again.

The district set-up has a second duplicate. DistrictOne and the loop for the PlayerBase both add a District component and then set m_GridCsv from a resource under Districts. One writes the whole path as a literal and the other appends the index. If the field or the resource folder is ever renamed, both have to follow, and a miss in one would probably surface only in the tests that use that route.

The popup part is awkward in a different way. The four result labels are held as strings such as "m_LossesLabel:Replace_NumLosses", and each turn of the loop splits the string three times: once for Deep, once to read the field back through Get, and once for the key. The advert does the same dance without the splitting: Deep fills m_AdBig, then Get fetches what Deep has just stored. Both exist because Deep returns nothing, although it is the method that creates the component.

So the central move is to let Deep return the component it places in the field. The advert then becomes a single Set on Deep's result, and the labels become four such calls, with field and key as two ordinary arguments. I prefer four plain calls to a loop over a dictionary or pairs of arrays: there are only four, each fits on a short line, and a search for either the field or the key lands on the place where they meet.

For the parenting I want one small static method, NewChild, that takes the parent's Transform and a name and returns the new GameObject. Taking a Transform suits every caller, since some hold a GameObject and others a component, and both offer a transform. Returning the GameObject rather than a component matters as well: the icon code adds three components to the same object, and the district loop sets a position before it adds anything.

The code already has an Add helper, used for the HUD screen with a type argument, a name and a parent object. I considered leaning on it everywhere, but it gives back a component of a type fixed at compile time. The menu screens and Deep only know their type at run time, and the HQ prefabs carry no added component at all. Add comes from elsewhere, so I leave it alone and do not assume how it orders its own steps.

For the districts, AddDistrict takes an existing object and an index, adds the component and sets its grid. I pass the object in rather than have the method create it, because the two callers differ exactly there: DistrictOne wants a free-standing object, while the loop wants a child that has already been moved along X. That keeps the component arriving after the parent and position are set, as it does now, so anything District does on waking still meets the same transform.

The two overview poses are the last repetition. Each builds a TranslationRotation, sets m_Position, sets m_Rotation to s_LookingDown, and hands it to the editor under its own field name. Only the position and that field name differ. OverviewFrom takes the position and keeps the shared rotation inside, which also states in one place that both overviews look the same way. I do not add a rotation parameter, because nothing needs one.

Take the loop with a step of -80, which is what RaidTests passes, at index 2. Today it makes District2 under the root, moves it to X = -160, adds the component and loads Districts/District2, then makes an inactive HQ2 under the same root. With the shared methods the object is still District2 under the root at X = -160, with the same resource, and HQ2 is still inactive there. With the 70 that StructureTests passes, the X is 140 on both sides.

Take the losses label as the second example. Today the string splits into m_LossesLabel and Replace_NumLosses, Deep creates a child of the defence popup named m_LossesLabel and stores its component in that field, Get reads the component back, and m_Key receives Replace_NumLosses. With the returned component, the same child is created and stored, and the same object receives the same key without being looked up again. The labels are also made in the same order: wins, losses, credits, trophies.

One ordering does shift slightly. An HQ prefab object is currently switched off first and parented second; through NewChild it is parented first and switched off on the next line. At that moment it has no component of ours on it, so there is nothing to wake in between, and it ends up inactive under the same root. I accept that rather than give NewChild an extra argument for a single caller.

Deep has one more detail worth keeping. It creates and parents the object before it looks up the field's type, and chaining AddComponent onto NewChild evaluates in that same order. Its other calls, such as the one for the bar's m_RankupAnimator, can simply ignore the return value, so they need no attention. Its summary should now mention the result, since that becomes part of what the method offers.

Compatibility for the test classes is simple. They derive from this base and call helpers such as NewPlayerBase, Definition and RequiredUpdate; none of those signatures change, and DistrictOne keeps its shape too. The three new methods are private, so they add nothing to what a derived test sees. The remaining risk is a clash with an inherited name, which I still have to check in GameTestBase; I picked fairly specific names to make that unlikely.

I see no need for new test cases, because this is set-up code and the tests that open the HQ, raid and district scenes already run through it. What they should go on pinning down is the outcome: districts at their stepped positions with their grids loaded, label keys on the defence popup, and both overview cameras at their stored poses. A compile plus a full run of the classes built on this base is the right check, and no assertion should have to move for it to pass.

@@ -75,8 +75,7 @@
 	/// <summary>District 1 on its own object, its grid read from the shipped CSV (District.Init).</summary>
 	protected static District DistrictOne()
 	{
-		District district = new GameObject("District1").AddComponent<District>();
-		Set(district, "m_GridCsv", Resources.Load("Districts/District1"));
+		District district = AddDistrict(new GameObject("District1"), 1);
 		district.Init(1);
 		return district;
 	}
@@ -91,14 +90,11 @@
 		GameObject[] hqPrefabs = new GameObject[5];
 		for (int i = 0; i < districts.Length; i++)
 		{
-			GameObject go = new GameObject("District" + i);
-			go.transform.parent = root.transform;
+			GameObject go = NewChild(root.transform, "District" + i);
 			go.transform.position = new Vector3(a_DistrictStep * i, 0, 0);
-			districts[i] = go.AddComponent<District>();
-			Set(districts[i], "m_GridCsv", Resources.Load("Districts/District" + i));
-			hqPrefabs[i] = new GameObject("HQ" + i);
+			districts[i] = AddDistrict(go, i);
+			hqPrefabs[i] = NewChild(root.transform, "HQ" + i);
 			hqPrefabs[i].SetActive(false);
-			hqPrefabs[i].transform.parent = root.transform;
 		}
 		Set(playerBase, "m_Districts", districts);
 		Set(playerBase, "m_HeadQuarterLevelPrefabs", hqPrefabs);
@@ -175,15 +171,13 @@
 
 		m_Popups = new GameObject("PopupManager").AddComponent<PopupManager>();
 		AdvertisementPopup advert = PopupScene.Closed<AdvertisementPopup>("AdvertisementPopup");
-		Deep(advert, "m_AdBig");
-		Set(Get<object>(advert, "m_AdBig"), "m_AdKind", "Advert");
+		Set(Deep(advert, "m_AdBig"), "m_AdKind", "Advert");
 		Set(m_Popups, "m_AdvertisementPopUp", advert);
 		DefenseResultsPopup defence = PopupScene.Closed<DefenseResultsPopup>("DefenseResultsPopup");
-		foreach (string label in new[] { "m_WinsLabel:Replace_NumWins", "m_LossesLabel:Replace_NumLosses", "m_CreditsLabel:Replace_Credits", "m_TrophiesLabel:Replace_Value" })
-		{
-			Deep(defence, label.Split(':')[0]);
-			Set(Get<object>(defence, label.Split(':')[0]), "m_Key", label.Split(':')[1]);
-		}
+		Set(Deep(defence, "m_WinsLabel"), "m_Key", "Replace_NumWins");
+		Set(Deep(defence, "m_LossesLabel"), "m_Key", "Replace_NumLosses");
+		Set(Deep(defence, "m_CreditsLabel"), "m_Key", "Replace_Credits");
+		Set(Deep(defence, "m_TrophiesLabel"), "m_Key", "Replace_Value");
 		Set(m_Popups, "m_DefenseResultsPopup", defence);
 		Set(m_Popups, "m_OkPopup", PopupScene.Closed<OkCancelPopup>("OkCancelPopup"));
 		ShopItemPurchasedPopup gold = PopupScene.Closed<ShopItemPurchasedPopup>("ShopItemPurchasedPopup");
@@ -202,8 +196,7 @@
 		// The counters' icons: each scales (its Animation) and flashes (its UITweenTargetColor) as its value ticks.
 		foreach (string icon in new[] { "m_CreditsIcon", "m_CoinsIcon", "m_TrophiesIcon" })
 		{
-			GameObject go = new GameObject(icon);
-			go.transform.parent = bar.transform;
+			GameObject go = NewChild(bar.transform, icon);
 			go.AddComponent<Animation>();
 			Set(bar, icon, go.AddComponent<UISprite>());
 			Set(go.AddComponent<UITweenTargetColor>(), "m_TweenTarget", go);
@@ -212,9 +205,7 @@
 		m_HUD = Add<BaseEditorHudScreen>("BaseEditorHudScreen", menuObject);
 		foreach (Type screen in new[] { typeof(MissionScreen), typeof(EventBriefingScreen), typeof(ShopScreen), typeof(ManagePlayerScreen), typeof(AlliesScreen), typeof(ChallengesScreen), typeof(SelectAttackModeScreen) })
 		{
-			GameObject go = new GameObject(screen.Name);
-			go.transform.parent = menuObject.transform;
-			go.AddComponent(screen);
+			NewChild(menuObject.transform, screen.Name).AddComponent(screen);
 		}
 		// The HUD's context panels: each plays one clip forward to show and backward to hide.
 		foreach (string context in new[] { "m_NewsContext", "m_ChallengesContext", "m_ToolsContext.m_UnitSlotContext", "m_ToolsContext.m_HQUnitSlotContext", "m_ToolsContext.m_DestructibleContext", "m_ToolsContext.m_UpgradeStructureContext", "m_ToolsContext.m_UpgradeCollectStructureContext" })
@@ -241,30 +232,49 @@
 		Set(m_Editor, "m_MenuMusicName", "MenuMusic");
 		Set(m_Editor, "m_HQToBaseCamera", Clip("HQToBase", 1.5f));
 		Set(m_Editor, "m_BaseToHQCamera", Clip("BaseToHQ", 1.5f));
-		TranslationRotation hqOverview = new TranslationRotation();
-		Set(hqOverview, "m_Position", new Vector3(0, 80, -60));
-		Set(hqOverview, "m_Rotation", s_LookingDown);
-		Set(m_Editor, "m_CameraHQOverviewInitialTransform", hqOverview);
-		TranslationRotation baseOverview = new TranslationRotation();
-		Set(baseOverview, "m_Position", s_BaseOverview);
-		Set(baseOverview, "m_Rotation", s_LookingDown);
-		Set(m_Editor, "m_CameraBaseOverviewInitialTransform", baseOverview);
+		Set(m_Editor, "m_CameraHQOverviewInitialTransform", OverviewFrom(new Vector3(0, 80, -60)));
+		Set(m_Editor, "m_CameraBaseOverviewInitialTransform", OverviewFrom(s_BaseOverview));
 	}
 
 	private static AnimatedContextPanel Panel(Component a_Parent, string a_Name)
 	{
-		GameObject go = new GameObject(a_Name);
-		go.transform.parent = a_Parent.transform;
+		GameObject go = NewChild(a_Parent.transform, a_Name);
 		go.AddComponent<Animation>().clip = Clip(a_Name + "Anim", 0.25f);
 		return go.AddComponent<AnimatedContextPanel>();
 	}
 
-	/// <summary>Gives the field its own object in the scene (whose references then get placeholders too).</summary>
-	private static void Deep(Component a_Target, string a_Field)
-	{
-		GameObject go = new GameObject(a_Field);
-		go.transform.parent = a_Target.transform;
-		Set(a_Target, a_Field, go.AddComponent(Field(a_Target.GetType(), a_Field).FieldType));
+	/// <summary>A new, still empty object under the parent.</summary>
+	private static GameObject NewChild(Transform a_Parent, string a_Name)
+	{
+		GameObject go = new GameObject(a_Name);
+		go.transform.parent = a_Parent;
+		return go;
+	}
+
+	/// <summary>Puts a District on the object, with the shipped grid CSV of that index (not yet initialised).</summary>
+	private static District AddDistrict(GameObject a_Object, int a_Index)
+	{
+		District district = a_Object.AddComponent<District>();
+		Set(district, "m_GridCsv", Resources.Load("Districts/District" + a_Index));
+		return district;
+	}
+
+	/// <summary>The stored pose of an overview camera: at the position, looking down at the base.</summary>
+	private static TranslationRotation OverviewFrom(Vector3 a_Position)
+	{
+		TranslationRotation overview = new TranslationRotation();
+		Set(overview, "m_Position", a_Position);
+		Set(overview, "m_Rotation", s_LookingDown);
+		return overview;
+	}
+
+	/// <summary>Gives the field its own object in the scene (whose references then get placeholders too);
+	/// returns the component that the field now holds.</summary>
+	private static Component Deep(Component a_Target, string a_Field)
+	{
+		Component component = NewChild(a_Target.transform, a_Field).AddComponent(Field(a_Target.GetType(), a_Field).FieldType);
+		Set(a_Target, a_Field, component);
+		return component;
 	}
 
 	/// <summary>Sets a serialized field by a dotted path, creating the [Serializable] holders on the way.</summary>
